The player's battle stats are only available as finished totals. Level, hot time, vehicles, equipped items, set bonuses, passives, buffs, pets, jewels, skill options, blessings and guild passives all pour into one sum, so nobody can tell how much of an attack, defence, health, mana or critical total a given source provides.

We want the battler to report, per source, what it adds to the five stats, to max health and max mana, and to the two percents on those maximums. The figures must always agree with the current totals, and existing totals and results must not change.

Every source is written into the same `option` object. `update` calls `option.Init()`, appends the level option, then the hot time option, then everything else one after another. What remains at the end is a sum. `Option` and `Result` both run `update` and hand that sum, or values built from it, to the caller, and where any part came from is lost at the moment it is appended.

That matters as soon as someone asks why a stat has the value it has. Suppose the level option carries 40 `StatAttack` and an equipped item's default option carries 60. Under the present lines the total is 100 and that is all there is. A stat window cannot show the split, and someone checking a balance problem has to take gear off piece by piece to find it.

The most obvious approach is to give each source its own `Option` object and merge them at the end. I decide against it. It would make every append go somewhere new, and the real total would then depend on merging two such objects, which nothing in these lines does. The accumulation has to stay exactly as it is, because the derived results rest on it.

Another approach is to read the values out of each source's option before appending it. That means knowing how to read the option type that the tables hold, and it would need separate treatment for item options that reach the total by other append calls. It also computes the split by a second route, which could drift away from the total it is meant to explain.

So I measure instead. After a source has been appended, I read the totals of interest, subtract what they were at the previous reading, and credit the difference to that source. `RecordContribution` does this and then keeps the new reading as the next starting point. Since each difference begins where the last one ended, the credited amounts add up to the final total minus the total just after `Init`, whatever the append calls do internally.

I take the first reading right after `option.Init()` rather than assuming zeros. The comment above that call says every total restarts from zero, so the reading should be all zeros, but taking it costs one pass and leaves the arithmetic correct even if an option ever starts at some other value.

With the example above, the level mark credits 40 to `Level`, the hot time mark credits 0, and the mark at the end of the item's turn credits 60 to `Item`. The two figures add up to the same 100 that `Option` reports. Nothing in the append order moves and no append is repeated, so the total itself is what it is today.

The slot loop needs the most care, because one item can give vehicle stats as well as its own options. I credit the ridden vehicle part to `Vehicle` immediately after it is appended, and everything else the item grants to `Item` at the end of that item's turn. The second mark has to sit inside the loop. If it came after the loop, a first item with 10 `MaxHealth` from a dynamic option would leave that 10 pending, and a second item whose vehicle adds 5 would have 15 credited to `Vehicle`. With the mark inside, `Item` gets 10 and `Vehicle` gets 5.

The vehicle that comes from an item set is appended before the loop, so a mark just ahead of the slot section credits it to the same `Vehicle` group. The amounts accumulate, which means a group may be recorded more than once in a rebuild. That also lets a mark be unconditional: when no vehicle was appended, the difference is zero and nothing changes.

I limit the values to nine: the five stats, `MaxHealth`, `MaxMana`, and the raw values of the two percents on those maximums. Walking every member of the integer enum is tempting, but I do not know that each member is a valid argument to `GetInteger`, and a list of dozens of minor options is not what anyone asks about first. The figures are option units, before job rates and percents are applied. Splitting the scaled results would bring in rounding, and the parts would no longer add up cleanly. I use `long` throughout, so the subtraction has room.

Developer flags get no group. They are checked between the skill options and the blessings and are there to switch on boolean options, so they should not move any of the nine values. If one ever did, the amount would land in `Blessing`, which is worth remembering should a developer flag start granting numbers.

Access follows the pattern already used by `Option` and `Result`: `GetContribution` and `GetActiveSources` run `update` first, so the split is never older than the totals. The objects `GetContribution` returns are reused between rebuilds, just as the `option` and `result` objects are, and I say so in the comment. Their setters are private, so a caller cannot assign the figures directly. I do not add the split to any serialized output, since something may depend on that layout.

The cost is modest. Each mark reads nine totals, there are at most two marks per equipped item and one for each other group, and this happens only when a rebuild is due. Two reading objects swap roles, so a rebuild allocates nothing for the split. I keep the groups in an array indexed by the enum, sized from the enum itself, so a new member needs no second change there.

A test should pin down the agreement first: for a player with several sources active, each of the nine values summed over all groups equals the matching total from `Option`. It should then use two equipped items, the second with vehicle stats, to check that the first item's options stay in `Item`. A third case should remove a source, call `OnChanged`, and check that its group is empty and absent from `GetActiveSources`, which shows that amounts do not pile up across rebuilds. Finally, the totals for a fixed player should match what the present code gives.

@@ -45,6 +45,205 @@
                     private BattlerResult result = new BattlerResult();
                     public new BattlerResult Result { get { update(); return result; } }
 
+                    #region ----------------< Contribution >----------------
+                    /// <summary>
+                    /// The source groups that update tells apart, in the order it first records them.
+                    /// Developer flags have no group, because they only set boolean options.
+                    /// </summary>
+                    public enum OptionSource
+                    {
+                        Level,
+                        HotTime,
+                        /// <summary>
+                        /// The set item vehicle and the vehicle stats of equipped items.
+                        /// </summary>
+                        Vehicle,
+                        /// <summary>
+                        /// Default, potential, label and dynamic options of equipped items.
+                        /// </summary>
+                        Item,
+                        SetItem,
+                        /// <summary>
+                        /// Passive skills in the skill deck.
+                        /// </summary>
+                        Passive,
+                        Buff,
+                        /// <summary>
+                        /// Pets, their equipped items and pet sets.
+                        /// </summary>
+                        Pet,
+                        Jewel,
+                        /// <summary>
+                        /// The entries of the user's skill option list.
+                        /// </summary>
+                        SkillOption,
+                        Blessing,
+                        Guild
+                    }
+
+                    /// <summary>
+                    /// What one source group adds to the option totals that the results are derived
+                    /// from. The values are option units, taken before job rates and percents are
+                    /// applied, so summed over all groups they equal the totals in Option.
+                    /// </summary>
+                    public sealed class Contribution
+                    {
+                        public long StatAttack { get; private set; }
+                        public long StatDefense { get; private set; }
+                        public long StatHealth { get; private set; }
+                        public long StatMana { get; private set; }
+                        public long StatCritical { get; private set; }
+                        public long MaxHealth { get; private set; }
+                        public long MaxMana { get; private set; }
+                        /// <summary>
+                        /// Raw value of the MaxHealthPercent option, as Percent.RawValue gives it.
+                        /// </summary>
+                        public long MaxHealthPercentRaw { get; private set; }
+                        /// <summary>
+                        /// Raw value of the MaxManaPercent option, as Percent.RawValue gives it.
+                        /// </summary>
+                        public long MaxManaPercentRaw { get; private set; }
+
+                        /// <summary>
+                        /// True when the group changes none of the values above.
+                        /// </summary>
+                        public bool IsEmpty
+                        {
+                            get
+                            {
+                                return StatAttack == 0
+                                    && StatDefense == 0
+                                    && StatHealth == 0
+                                    && StatMana == 0
+                                    && StatCritical == 0
+                                    && MaxHealth == 0
+                                    && MaxMana == 0
+                                    && MaxHealthPercentRaw == 0
+                                    && MaxManaPercentRaw == 0;
+                            }
+                        }
+
+                        internal void Init()
+                        {
+                            StatAttack = 0;
+                            StatDefense = 0;
+                            StatHealth = 0;
+                            StatMana = 0;
+                            StatCritical = 0;
+                            MaxHealth = 0;
+                            MaxMana = 0;
+                            MaxHealthPercentRaw = 0;
+                            MaxManaPercentRaw = 0;
+                        }
+
+                        /// <summary>
+                        /// Overwrites every value with the running total in the given option.
+                        /// </summary>
+                        internal void Read(Option option)
+                        {
+                            StatAttack = option.GetInteger(NSubFlyweight.Option.Type.EInteger.StatAttack);
+                            StatDefense = option.GetInteger(NSubFlyweight.Option.Type.EInteger.StatDefense);
+                            StatHealth = option.GetInteger(NSubFlyweight.Option.Type.EInteger.StatHealth);
+                            StatMana = option.GetInteger(NSubFlyweight.Option.Type.EInteger.StatMana);
+                            StatCritical = option.GetInteger(NSubFlyweight.Option.Type.EInteger.StatCritical);
+                            MaxHealth = option.GetInteger(NSubFlyweight.Option.Type.EInteger.MaxHealth);
+                            MaxMana = option.GetInteger(NSubFlyweight.Option.Type.EInteger.MaxMana);
+                            MaxHealthPercentRaw = option.GetPercent(NSubFlyweight.Option.Type.EPercent.MaxHealthPercent).RawValue;
+                            MaxManaPercentRaw = option.GetPercent(NSubFlyweight.Option.Type.EPercent.MaxManaPercent).RawValue;
+                        }
+
+                        /// <summary>
+                        /// Adds the growth from the earlier reading to the later one, so a group can
+                        /// be recorded several times in one rebuild.
+                        /// </summary>
+                        internal void AppendDifference(Contribution later, Contribution earlier)
+                        {
+                            StatAttack += later.StatAttack - earlier.StatAttack;
+                            StatDefense += later.StatDefense - earlier.StatDefense;
+                            StatHealth += later.StatHealth - earlier.StatHealth;
+                            StatMana += later.StatMana - earlier.StatMana;
+                            StatCritical += later.StatCritical - earlier.StatCritical;
+                            MaxHealth += later.MaxHealth - earlier.MaxHealth;
+                            MaxMana += later.MaxMana - earlier.MaxMana;
+                            MaxHealthPercentRaw += later.MaxHealthPercentRaw - earlier.MaxHealthPercentRaw;
+                            MaxManaPercentRaw += later.MaxManaPercentRaw - earlier.MaxManaPercentRaw;
+                        }
+                    }
+
+                    /// <summary>
+                    /// One entry per OptionSource, indexed by its integer value.
+                    /// </summary>
+                    private Contribution[] contributions = CreateContributions();
+                    // The totals at the last record, and a spare that takes the next reading.
+                    private Contribution recordedTotals = new Contribution();
+                    private Contribution currentTotals = new Contribution();
+
+                    private static Contribution[] CreateContributions()
+                    {
+                        Contribution[] created = new Contribution[Enum.GetValues(typeof(OptionSource)).Length];
+                        for (int i = 0; i < created.Length; ++i)
+                            created[i] = new Contribution();
+
+                        return created;
+                    }
+
+                    /// <summary>
+                    /// Runs update first, like Option and Result. The returned object is reused, so
+                    /// its values change with the next rebuild.
+                    /// </summary>
+                    public Contribution GetContribution(OptionSource source)
+                    {
+                        update();
+                        return contributions[(int)source];
+                    }
+
+                    /// <summary>
+                    /// The groups that currently change at least one recorded value, in OptionSource
+                    /// order.
+                    /// </summary>
+                    public List<OptionSource> GetActiveSources()
+                    {
+                        update();
+
+                        List<OptionSource> sources = new List<OptionSource>();
+                        for (int i = 0; i < contributions.Length; ++i)
+                        {
+                            if (contributions[i].IsEmpty)
+                                continue;
+
+                            sources.Add((OptionSource)i);
+                        }
+
+                        return sources;
+                    }
+
+                    /// <summary>
+                    /// Clears every group and takes the freshly initialized option as the starting
+                    /// point of the first record.
+                    /// </summary>
+                    private void InitContributions()
+                    {
+                        foreach (Contribution contribution in contributions)
+                            contribution.Init();
+
+                        recordedTotals.Read(option);
+                    }
+
+                    /// <summary>
+                    /// Credits everything appended to option since the previous record to the given
+                    /// group. It must run before options of another group are appended.
+                    /// </summary>
+                    private void RecordContribution(OptionSource source)
+                    {
+                        currentTotals.Read(option);
+                        contributions[(int)source].AppendDifference(currentTotals, recordedTotals);
+
+                        Contribution previousTotals = recordedTotals;
+                        recordedTotals = currentTotals;
+                        currentTotals = previousTotals;
+                    }
+                    #endregion
+
                     /// <summary>
                     /// Infinite periods never expire, and any nonzero TermDate counts as expired.
                     /// Otherwise an item expires once server local time reaches EndTime, so a
@@ -129,9 +328,13 @@
                         // Every total restarts from zero, and each source below is added in full
                         // on every rebuild.
                         option.Init();
+                        InitContributions();
 
                         option.Append(user.Property.Player.Level.Option);
+                        RecordContribution(OptionSource.Level);
+
                         option.Append(Static.HotTime.Option);
+                        RecordContribution(OptionSource.HotTime);
 
                         // Vehilce Set Item
                         if (user.Property.Suit.RideType == Suit.VehicleType.ItemSet_Vehicle
@@ -147,6 +350,8 @@
 
                             option.Append(vehicle_option);
                         }
+
+                        RecordContribution(OptionSource.Vehicle);
 
                         // Slot Item
                         foreach (KeyValuePair<ulong, NFeature.NProperty.Suit.Slot> pairIter in user.Property.Suit.SlotTree)
@@ -182,6 +387,9 @@
                                             = pairIter.Value.Item.Base.Flyweight.Vehicle.Option;
 
                                         option.Append(vehicle_option);
+                                        // Nothing of this item is appended before this point, so
+                                        // only the vehicle stats are credited here.
+                                        RecordContribution(OptionSource.Vehicle);
                                     }
                                 }
                             }
@@ -345,6 +553,10 @@
                                 #endregion
                             }
                             #endregion
+
+                            // Recorded per item, so that the next item's vehicle stats are not
+                            // mixed with the options of this one.
+                            RecordContribution(OptionSource.Item);
                         }
 
                         // SetItem
@@ -375,6 +587,8 @@
                             option.Append(reservoir.SetOption.Option);
                         }
 
+                        RecordContribution(OptionSource.SetItem);
+
                         // 패시브 옵션.
                         foreach (KeyValuePair<UInt32, NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight> iter in user.SkillDeck.SkillTree)
                         {
@@ -385,6 +599,8 @@
                                 option.Append(skillOption);
                             }
                         }
+
+                        RecordContribution(OptionSource.Passive);
 
                         // 버프스택.
                         foreach (KeyValuePair<uint, NResult.Buff> iter in user.Property.BuffManager.Tree)
@@ -414,6 +630,8 @@
                             }
                         }
 
+                        RecordContribution(OptionSource.Buff);
+
                         #region > Pet
                         // Each pet slot adds the pet's base and level options, plus its equipped
                         // item's option and equip-level option when present.
@@ -440,6 +658,8 @@
                         }
                         #endregion
 
+                        RecordContribution(OptionSource.Pet);
+
                         #region > Jewel
                         // Only the active jewel page counts, and its empty slots are skipped.
                         if (user.JewelDeck.ActivePage != null)
@@ -455,11 +675,14 @@
                             }
                         }
                         #endregion
+
+                        RecordContribution(OptionSource.Jewel);
 
                         #region > SkillOption
                         foreach (NSubFlyweight.Option skillOption in user.Skill.OptionList)
                             option.Append(skillOption);
                         #endregion
+                        RecordContribution(OptionSource.SkillOption);
 
                         // 개발자 옵션
                         if (user.Property.Actor.DevOptionStock.PassElite)
@@ -492,6 +715,8 @@
                             // 남은 행운의 보너스 옵션.
                             foreach (NTable.NFlyweight.NStatic.Blessing.Flyweight optionCode in blessing.BonusList)
                                 option.Append(optionCode.Option);
+
+                            RecordContribution(OptionSource.Blessing);
                         }
 						#endregion
 
@@ -511,6 +736,9 @@
 						}
                         #endregion
 
+                        // The last record; from here on option is only read.
+                        RecordContribution(OptionSource.Guild);
+
                         // Besides storing the count, update pushes it to the field suit UI's star
                         // force text when that object chain exists, so each recompute also
                         // refreshes that display.
